For mission type 20, the daily mission clear screen can show a whole part that disagrees with its tenths digit. Large results can come out one unit too high, and negative results with a fraction show a whole part one too low. The two displayed parts should always add back up to the recorded result, whatever its size or sign, because this figure is the player's record.

In the mission type 20 branch, result counts tenths and is shown through two sprite numbers, recordPoint2 for the whole part and recordPoint2Decimal for the last digit. The two halves are derived by different arithmetic. The digit is result % 10, which is exact and stored in a long. The whole part goes through Mathf.FloorToInt(result / 10.0f), so the value is converted to single precision, divided, floored and squeezed into an int. Nothing ties the two together, and they drift apart once the float can no longer hold the value exactly.

A float represents every integer only up to 16777216. Take 16777219: the nearest float is 16777220, a tenth of that is 1677722, and the floor leaves it there, while the remainder is still 9. The screen therefore gets 1677722 and 9, where the record is 1677721 and 9. An everyday value such as 1234 gives 123 and 4 today and keeps doing so. There is also a ceiling: 30000000000 tenths needs a whole part of 3000000000, which does not fit in the int that FloorToInt returns.

The sign shows the same mismatch without needing a large number. For -15, the floor of -1.5 is -2 while the remainder in C# is -5, and those recombine to -25 tenths. Integer division truncates toward zero, which is the rule % already follows, so tenths / 10 and tenths % 10 give -1 and -5, and ten times the first plus the second is always the input. A negative record is probably not something a mission produces, but I want one rule for both halves, so this case changes along with the large ones. The digit itself keeps its present value, including its sign; how SpriteNumber draws a negative digit is a separate matter that I leave alone.

Switching to a double and Math.Floor would only push the precision limit further out and would keep the disagreement for negatives. Widening the int alone would still leave the float in the middle. Plain long division removes both problems. The number property already takes the long remainder, so it can take a long whole part as well. I put the split and the two assignments into one small method, SetTenthsRecord, so that the quotient and remainder sit side by side and the rule that they must match is written down where it applies. The branch then only hides recordPoint1 and passes the result on. The child objects are looked up by the same names and filled in the same order as before.

A test should pin the pair of numbers for a type 20 mission: 1234 gives 123 and 4, 9 gives 0 and 9, 16777219 gives 1677721 and 9, 30000000000 gives 3000000000 and 0, and -15 gives -1 and -5. Whether SpriteNumber has enough digits to draw the very large values still has to be checked in the scene.

@@ -78,15 +78,7 @@
         if (data["mission_type_id"].ToInt() == 20) {
             transform.Find("recordPoint1").gameObject.SetActive(false);
 
-            // 整数部分
-            int recordPoint2Int = Mathf.FloorToInt(result / 10.0f);
-            var missionRecordNum2 = transform.Find("recordPoint2").GetComponent<SpriteNumber>();
-            missionRecordNum2.number = recordPoint2Int;
-
-            // 小数部分
-            long recordPoint2Decimal = (result % 10);
-            var missionRecordNum2Decimal = transform.Find("recordPoint2Decimal").GetComponent<SpriteNumber>();
-            missionRecordNum2Decimal.number = recordPoint2Decimal;
+            SetTenthsRecord(result);
         } else {
             // Types other than 20 hide all three decimal-display objects and write the whole
             // result to recordPoint1.
@@ -101,6 +93,22 @@
         UISprite unit = transform.FindChild("unit").GetComponent<UISprite>();
         // D2 pads the id to two digits, so unit_type 5 becomes "unit_05_jp".
         unit.spriteName = string.Format("unit_{0:D2}_jp", data["unit_type"].ToInt());
+    }
+
+    private void SetTenthsRecord(long tenths) {
+        // Both parts come from integer arithmetic, so whole * 10 + decimal always equals tenths.
+        // A float would round large results and could carry the whole part up by one.
+        // Division and remainder both truncate toward zero: -15 gives -1 and -5.
+        long recordPoint2Int = tenths / 10;
+        long recordPoint2Decimal = tenths % 10;
+
+        // 整数部分
+        var missionRecordNum2 = transform.Find("recordPoint2").GetComponent<SpriteNumber>();
+        missionRecordNum2.number = recordPoint2Int;
+
+        // 小数部分
+        var missionRecordNum2Decimal = transform.Find("recordPoint2Decimal").GetComponent<SpriteNumber>();
+        missionRecordNum2Decimal.number = recordPoint2Decimal;
     }
 
     private void InitializeSheet(Dictionary<string, object> data) {
